Multi-detail blocks that sit inside other multi-detail blocks are read wrongly. Once an inner block ends, the remaining items of the outer block lose their level and repetition number, and later line breaks of the outer block count from the wrong place. Items must carry the level and repetition of the block they really belong to, also after an inner block closes. The view text of a nested item should show the repetition of every enclosing block, outermost first, because otherwise equal items from different outer rows look the same. Messages without nesting must give exactly today's output.

The message parser keeps its multi-detail state in three plain locals: MultiDetail, MultiCount and MultiLevel. An FA marker sets the flag, puts the count at 1 and takes the following byte as the level. An FB marker raises the count by one, and an FC marker sets the count to -1 and drops the flag. Every item row then copies the count, and copies the level only while the flag holds.

That is enough for one block at a time. But the byte after FA is a level, and a level only has a purpose if one block can stand inside another. With a single set of locals, an inner FA overwrites the outer block's count and level, and nothing remembers them. The inner FC then does what it would do for the only block in the message: it declares that no block is open at all.

A short sequence shows the effect. Take FA 31, then 05 01 41, FA 32, 06 01 42, FB, 06 01 43, FC, 07 01 44, FB, 05 01 45, FC, with one-byte tags. I read the level bytes 31 and 32 as the texts "1" and "2". Under the present lines, item 5 gets count 1 and level "1", and the two items with tag 6 get counts 1 and 2 with level "2". So far that is right, apart from the view text.

Then the inner FC arrives. The item with tag 7 belongs to the first repetition of the outer block, yet it gets count -1 and no level. The outer FB moves -1 to 0, so the second item with tag 5, which is the second outer repetition, gets count 0 and again no level. Because the view only shows a repetition while the count is positive, neither item shows one. They look like items from outside any block.

The cause is lost state, so the cure is to keep one small record per open block. I want a private class_MultiDetail holding the level and a count that starts at 1, and a list of those records in the parser. FA appends a record, FB raises the count of the last one, and FC removes the last one. Whatever record is then last is the outer block, with its own level and count untouched.

I prefer a list to saving the old locals on FA and copying them back on FC. Restoring would repair the count and the level, but it hides the outer repetition while the inner block is being read, and the view needs exactly that number. A list with the outermost block first gives both: its last entry is the block being read, and walking it from the start gives the repetitions in reading order.

The view matters because MultiCount is a single number per row and can only describe the innermost block. If an outer block repeats twice and each repetition holds an inner block, the first inner item of both repetitions reads "[1回目]" today. With the new lines, the two tag 6 items in my example carry "[1回目][1回目]" and "[1回目][2回目]" after the tag. The same items in a second outer repetition would start with "[2回目]".

For the rest of the example, the item with tag 7 now gets count 1, level "1" and "[1回目]" in its view. The second item with tag 5 gets count 2, level "1" and "[2回目]". After the last FC the list is empty, and any later item gets count -1 and no level, which is what a closed block gives today.

Messages without nesting must not move at all, and the values outside a block are where that could slip. Items before the first FA carry count 0, and items after a closed block carry -1. I keep that in a separate OutsideCount, which starts at 0 and becomes -1 whenever an FC leaves no block open. Normalising both to one value would be tidier, but it would alter existing output for no gain to this problem.

Stray markers deserve the same care. An FB with no open block raises the count today, so a lone FB at the start makes the following items show "[1回目]" without a level. The new lines raise OutsideCount in that case and print it while it is positive, so the result is the same. An FC with nothing open still only sets -1, and the removal is guarded so that an empty list does not throw.

The one malformed shape that does behave differently is an FA following another FA that never got its FC. Today the second simply replaces the first. With the list it counts as nested, so a single FC afterwards leaves the first block open, and later items keep its level and count. I accept that, since the markers themselves say a block is still open. It does rest on every header having its own trailer, which still has to be checked against real nested messages. I do not use the level byte to guess at missing trailers, because these lines only decode it and never interpret its value.

The one-byte-tag and the two-byte-tag branches each copy the count and level and each build the view with the same format string. Both need the new behaviour, and two copies of a loop over the open blocks could easily drift apart. I therefore put the count, the level and the view into one lambda, fn_MultiDetail, next to the other lambdas of the method. Both branches call it after fn_TagName, because the view needs the tag name and the value that fn_TagName fills in. The text outside the repetition part keeps its form, "[tag]name=value".

As for what others notice, the program writes this table out as CII_Message.tsv and CII_Message.msv. The rows and their columns stay the same. Only nested messages differ there: MultiCount and MultiLevel become correct after an inner block ends, and the view of an item in an inner block carries more than one repetition. A reader that expects at most one "[n回目]" in the view would probably need a look, while one that uses MultiCount still gets a single number, that of the innermost block.

A test should run the sequence above and pin count, level and view for all five items, because the two after the inner FC are the ones that get a wrong count and level today, and the two tag 6 items lack the outer repetition in their view. The same sequence behind a marker that switches to two-byte tags should give the same counts and levels, so that both branches are covered. A flat block with an item before, inside and after it should pin 0, then 1 and 2, then -1, with no level on the outside items. A stray FB and a stray FC without any header complete the set, since those are the places where a list-based parser could quietly differ or throw.

@@ -129,6 +129,24 @@
         private Encoding encJis;
 
         /// <summary>
+        /// マルチ明細1ブロック分の状態
+        /// </summary>
+        private class class_MultiDetail {
+            /// <summary>
+            /// Decoded byte that follows the FA header of this block.
+            /// </summary>
+            public readonly string Level;
+            /// <summary>
+            /// Current repetition. It starts at 1 and rises by one at each FB of this block.
+            /// </summary>
+            public int Count = 1;
+
+            public class_MultiDetail(string _Level) {
+                Level = _Level;
+            }
+        }
+
+        /// <summary>
         /// JISエスケープシーケンスを先頭に付加
         /// </summary>
         /// <param name="b"></param>
@@ -387,12 +405,12 @@
             /* メッセージのタイプ判定 */
             bool typeJudge = true;
 
-            // Multi-detail state: MultiDetail holds between an FA header and an FC trailer.
-            // MultiCount starts at 1 at FA, rises by one at each FB and is set to -1 at FC.
-            // MultiLevel is the decoded byte that follows FA.
-            bool MultiDetail = false;
-            int MultiCount = 0;
-            string MultiLevel = null;
+            // Multi-detail state: each FA header whose FC trailer has not been read yet has one
+            // entry here, outermost block first, so the last entry is the block being read.
+            List<class_MultiDetail> MultiDetailL = new List<class_MultiDetail>();
+            // Count for items outside every block: 0 before the first block and -1 after an FC
+            // that leaves no block open.
+            int OutsideCount = 0;
 
             #endregion
 
@@ -434,6 +452,31 @@
                 }
             };
 
+            /* ラムダ式 */
+            // Sets MultiCount, MultiLevel and view. It needs the tag name and value, so it is
+            // called after fn_TagName.
+            Action<db.CII.CII_MessageRow> fn_MultiDetail = (db.CII.CII_MessageRow CII_MessageRow) => {
+                string MultiView = "";
+                if (MultiDetailL.Count > 0) {
+                    // Count and level describe the innermost open block only.
+                    class_MultiDetail Inner = MultiDetailL[MultiDetailL.Count - 1];
+                    CII_MessageRow.MultiCount = Inner.Count;
+                    CII_MessageRow.MultiLevel = Inner.Level;
+                    foreach (class_MultiDetail one in MultiDetailL) {
+                        MultiView += string.Format("[{0}回目]", one.Count);
+                    }
+                }
+                else {
+                    CII_MessageRow.MultiCount = OutsideCount;
+                    if (OutsideCount > 0) MultiView = string.Format("[{0}回目]", OutsideCount);
+                }
+
+                // The view reads "[tag]name=value", with one "[n回目]" per open block inserted
+                // after the tag, outermost first. Equal items from different outer repetitions
+                // can thus be told apart.
+                CII_MessageRow.view = string.Format("[{0}]{1}{2}={3}", CII_MessageRow.Tag, MultiView, CII_MessageRow.TagName, CII_MessageRow.value);
+            };
+
             while (true) {
                 #region Type1 & Type2以外
                 // Only the first pass strips the split markers and reads the fixed prefix. Later
@@ -510,22 +553,29 @@
                 }
                 else if (CII_L_CNM[0] == class_GalveVia_Aggregate.byteA_FromHexString(@"FA")[0]) {
                     fn_one("マルチ明細ヘッダー", 1);
-                    MultiDetail = true;
-                    MultiCount = 1;
                     // The byte after FA is the multi-detail level. It is removed here without a
-                    // row of its own and is stamped on every item until FC.
+                    // row of its own and is stamped on the items of this block. A block that is
+                    // already open keeps its own level and count in the list.
                     byte[] MultiLevel_data = CII_L_CNM.GetRange(0, 1).ToArray();
-                    MultiLevel = Get8bv(MultiLevel_data);
+                    MultiDetailL.Add(new class_MultiDetail(Get8bv(MultiLevel_data)));
                     CII_L_CNM.RemoveRange(0, 1);
                 }
                 else if (CII_L_CNM[0] == class_GalveVia_Aggregate.byteA_FromHexString(@"FB")[0]) {
-                    MultiCount++;
+                    // FB starts the next repetition of the innermost open block.
+                    if (MultiDetailL.Count > 0) {
+                        MultiDetailL[MultiDetailL.Count - 1].Count++;
+                    }
+                    else {
+                        OutsideCount++;
+                    }
                     fn_one("マルチ明細改行マーク", 1);
                 }
                 else if (CII_L_CNM[0] == class_GalveVia_Aggregate.byteA_FromHexString(@"FC")[0]) {
-                    MultiCount = -1;
+                    // FC closes only the innermost open block. The block around it goes on with
+                    // its own level and count.
+                    if (MultiDetailL.Count > 0) MultiDetailL.RemoveAt(MultiDetailL.Count - 1);
+                    if (MultiDetailL.Count == 0) OutsideCount = -1;
                     fn_one("マルチ明細トレーラ", 1);
-                    MultiDetail = false;
                 }
                 else if (CII_L_CNM[0] == class_GalveVia_Aggregate.byteA_FromHexString(@"FE")[0]) {
                     fn_one("トレーラ", 1);
@@ -546,14 +596,9 @@
                         Row.dataHex = class_GalveVia_Aggregate.ToHexString(All, HS);
                         Row.Tag = class_GalveVia_Aggregate.int_Digit16_Convert(class_GalveVia_Aggregate.ToHexString(TAG));
                         Row.Length = Length;
-                        Row.MultiCount = MultiCount;
-                        if (MultiDetail) Row.MultiLevel = MultiLevel;
 
                         fn_TagName(Row.Tag, Value, Row);
-
-                        // The view reads "[tag]name=value", with "[n回目]" inserted after the tag
-                        // only while MultiCount is positive, that is, inside a multi-detail block.
-                        Row.view = string.Format("[{0}]{3}{1}={2}", Row.Tag, Row.TagName, Row.value, Row.MultiCount > 0 ? string.Format("[{0}回目]", Row.MultiCount) : "");
+                        fn_MultiDetail(Row);
                         dttb_CMN.Rows.Add(Row);
                         CII_L_CNM.RemoveRange(0, 2 + Length);   // 処理済み分を削除
                     }
@@ -571,14 +616,9 @@
                         Row.dataHex = class_GalveVia_Aggregate.ToHexString(All, HS);
                         Row.Tag = class_GalveVia_Aggregate.int_Digit16_Convert(class_GalveVia_Aggregate.ToHexString(TAG));
                         Row.Length = Length;
-                        Row.MultiCount = MultiCount;
-                        if (MultiDetail) {
-                            Row.MultiLevel = MultiLevel;
-                        }
 
                         fn_TagName(Row.Tag, Value, Row);
-
-                        Row.view = string.Format("[{0}]{3}{1}={2}", Row.Tag, Row.TagName, Row.value, Row.MultiCount > 0 ? string.Format("[{0}回目]", Row.MultiCount) : "");
+                        fn_MultiDetail(Row);
                         dttb_CMN.Rows.Add(Row);
                         CII_L_CNM.RemoveRange(0, 3 + Length);   // 処理済み分を削除
                     }
